The pause overlay can be opened with P, but once it is open the only way back into the game is pressing P again. The overlay has menu, restart and quit buttons but nothing that resumes, and the back key does nothing, so a touch player is stuck. Choosing the main menu also leaves time frozen, because the paused state outlives the scene load. Players need to be able to resume from the overlay itself or with the back key. Every way out of the overlay should restore normal time. Layouts that define no resume button must keep working as they do today.

Right now `Update` only watches `KeyCode.P` through `CFInput`, and `Pause` toggles between two states: it sets `Time.timeScale` to 0 and `isPaused` to true, or it sets them back to 1 and false. While `isPaused` is set, `OnGUI` draws the backdrop and three buttons: main menu, restart and quit. The quit button is left out on Level_05. None of these buttons returns the player to the running level. A player without a keyboard can open the overlay through whatever other path the game wires to `Pause`, but can only leave it by restarting, quitting or going to the menu. The interstitial ad shown on the first pause hints at a mobile build, where that is a real dead end.

The main menu button has a second problem. It sends `addsfunction` and calls `Application.LoadLevel("Main_menu")`, but it never touches `Time.timeScale` or `PauseLevel.isPaused`. Both are global, or static, and both survive a scene load. Unless the menu scene resets them itself, which it probably does not, since this class only resets them in its own `Start`, the menu comes up with a time scale of 0 and the flag still true. Restart does not have this problem, because reloading the level runs `Start` again, and `Start` clears both.

The plan has one purpose: a clean exit from the overlay. I'll add a `Resume` method that sets the time scale to 1 and clears the flag. That is exactly the unpause half of `Pause` today, and `Pause` will call it in that branch. `Pause` stays a toggle with the same name and signature, so anything that reaches it by message or direct call behaves as before. `Resume` is public and virtual, like the other members, so a subclass or another object can close the overlay without first checking the flag. Calling it when not paused does nothing harmful.

For the overlay, I'll add a resume button with a `ResumeS` style and a `ResumeR` rect, named like the existing pairs. It is drawn after the backdrop, before the other buttons. When clicked, it calls `Resume` and then returns from `OnGUI`. The return matters. Without it, the same GUI pass would go on to draw and hit-test the menu, restart and quit buttons even though the overlay is already closed. The early return leaves the matrix and depth already set for that pass, which is harmless.

The compatibility risk is layouts that never assign the new fields. The known setup code adds the component at runtime and assigns only `backR`, `MainMenuR`, `RestartR`, `QuitR` and `addObject`. For such a caller `ResumeR` stays a zero rect. I don't want a zero-size button hit-tested there, possibly with a style that was never set. So the button is drawn only when the rect has positive width and height, checked by a small private helper. That caller gets exactly the overlay it gets today. Players can still resume with the keys, which is what the comment above the check says.

For the keys, `Update` now reacts to `KeyCode.Escape` as well as `KeyCode.P`, through the same `CFInput.GetKeyDown` call it already uses. On Android the back key arrives as Escape, so this gives touch players a hardware way to open and close the overlay. Both keys share one condition calling `Pause`, so pressing either key twice returns to normal time. The summary on `Pause` is updated to mention both keys.

The main menu button now calls `Resume` before sending `addsfunction` and loading. That clears the static flag and sets the time scale to 1, so the next scene starts running. I put it first so that whatever `addsfunction` does runs under normal time, though that order probably doesn't matter. I leave restart alone, since `Start` already handles it. Quit ends the application, so nothing needs restoring there.

I considered setting a default `ResumeR` in the constructor, next to `native_width` and `native_height`. Any fixed position would be a guess about artwork this class knows nothing about, and it would suddenly add a button to layouts that never asked for one. The empty-rect check is the more honest default. I also considered a separate quit-to-menu reset in `Start` of the menu scene, but that belongs to another class. The exit path here is the one place that knows time was frozen.

Take some example values. On a 2560x1600 screen, `rx` and `ry` are both 2. A layout that sets `ResumeR` to (540, 380, 200, 100) gets a resume button drawn at (1080, 760) with size 400 by 200. Clicking it sets the time scale to 1 and `isPaused` to false, and the next `OnGUI` pass draws no overlay. For the runtime-built layout, `ResumeR` is (0, 0, 0, 0), the width check fails, and the pass draws backdrop, menu, restart and quit just as it does now. Pressing Escape today leaves `isPaused` unchanged. Afterwards it flips it, just as P does.

Edge cases. `OnGUI` reapplies a time scale of 0 on every pass while paused, so a resume has to clear the flag, not just the time scale. `Resume` clears both, so the reapplication stops. The ad toggle is untouched. Resuming and pausing again in the same level does not show a second ad, which keeps the once-per-load rule described in the comments. If P and Escape are both pressed in the same frame, the shared condition calls `Pause` only once, so the two presses don't cancel each other out. The header comment gets updated to name the resume button, the Escape key and the restored time scale, since it currently lists only three buttons and P.

A test should pin down four things. With no `ResumeR` set, the overlay has no resume button and the other buttons still work. With `ResumeR` set, clicking it leaves the time scale at 1 and the flag false, and no other button fires in that pass. Escape toggles pause both ways. Choosing the main menu leaves the time scale at 1 and the flag false before the load.

@@ -1,9 +1,10 @@
 /*
  * Draws a pause overlay laid out for a 1280x800 screen and stretched to the real screen size, and
- * flips the shared static pause flag and the time scale when P is pressed. While paused, OnGUI
- * shows an interstitial ad at most once per scene load if one is ready, then draws menu, restart
- * and quit buttons. Start clears the flag and the time scale because the static flag outlives
- * scene loads.
+ * flips the shared static pause flag and the time scale when P or Escape (the Android back key)
+ * is pressed. While paused, OnGUI shows an interstitial ad at most once per scene load if one is
+ * ready, then draws an optional resume button and the menu, restart and quit buttons. Every way
+ * back to the game or to the menu restores the time scale. Start clears the flag and the time
+ * scale because the static flag outlives scene loads.
  */
 using System;
 using UnityEngine;
@@ -42,8 +43,18 @@
             // Reapplied every GUI pass, so the game stays frozen while the flag is set.
             Time.timeScale = 0f;
             GUI.Box(this.backR, "", this.backS);
+            // A layout that leaves ResumeR empty gets no resume button; the keys still resume.
+            if (this.HasResumeButton() && GUI.Button(this.ResumeR, "", this.ResumeS))
+            {
+                this.Resume();
+                // The overlay is closed, so skip the other buttons for the rest of this pass.
+                return;
+            }
             if (GUI.Button(this.MainMenuR, "", this.MainMenuS))
             {
+                // The time scale and the static flag survive the load, so clear them first;
+                // otherwise the menu scene would start frozen.
+                this.Resume();
                 this.addObject.SendMessage("addsfunction");
                 Application.LoadLevel("Main_menu");
             }
@@ -62,20 +73,20 @@
     }
     public virtual void Update()
     {
-        if (CFInput.GetKeyDown(KeyCode.P))
+        // Escape doubles as the Android back key, so touch players can open and close the overlay.
+        if (CFInput.GetKeyDown(KeyCode.P) || CFInput.GetKeyDown(KeyCode.Escape))
         {
             this.Pause();
         }
     }
     /// <summary>
-    /// Pressing P a second time undoes the first press, restoring normal time.
+    /// Pressing P or Escape a second time undoes the first press, restoring normal time.
     /// </summary>
     public virtual void Pause()
     {
         if(PauseLevel.isPaused)
         {
-            Time.timeScale = 1f;
-            PauseLevel.isPaused = false;
+            this.Resume();
         }
         else
         {
@@ -83,11 +94,25 @@
             PauseLevel.isPaused = true;
         }
     }
+    /// <summary>
+    /// Closes the overlay and restores normal time. Does no harm when the game is not paused.
+    /// </summary>
+    public virtual void Resume()
+    {
+        Time.timeScale = 1f;
+        PauseLevel.isPaused = false;
+    }
+    private bool HasResumeButton()
+    {
+        return this.ResumeR.width > 0f && this.ResumeR.height > 0f;
+    }
 
     private float native_width;
     private float native_height;
     public GUIStyle backS;
     public Rect backR;
+    public GUIStyle ResumeS;
+    public Rect ResumeR;
     public GUIStyle MainMenuS;
     public Rect MainMenuR;
     public GUIStyle RestartS;
